The speaker loop scene spells out the same facts in several places. The corner layout of the blur quad is written once as literals in the constructor and again in the zoom setter. The beat-driven turn is worked out separately when updating and when drawing. The loop's width and each quad's extents are bare numbers repeated across the vertex calls. Tuning the look means finding every copy, and missing one silently skews the picture. Each of these should be stated in one place, with the rendered scene, starting zoom, exposed settings and saved log format exactly as they are today.

The scene works today, so what I am fixing is how it is written down. Three separate facts, namely where the corners of the blur quad go, how strongly a beat turns the loop, and how a sample maps to a position along x, each appear more than once. The copies agree at the moment, but nothing in the code makes them agree.

The corner layout is the clearest case. The constructor allocates the vertex positions with eight literals, -0.045 at the low edges and 1.045 at the high ones, under a comment explaining that they equal a zoom of 0.045. The zoom setter then writes the same eight slots from its value, one index at a time. A comment that has to state that two pieces of code match is a good sign that one of them should call the other.

So the constructor should allocate eight floats and assign the starting zoom through the property. The array has to exist first, because the setter writes into it and does not create it. The setter is not virtual, so calling it from the constructor runs no subclass code. I keep the in-place writes and do not build a fresh array inside the setter, since the base class may hold on to the reference it is given, and today a zoom change does not replace the array.

I do want to be sure the starting values are the same. The low edges are the negation of 0.045f, which is exact. The high edges become 1 + 0.045f where they used to be the literal 1.045f, and those could in principle differ by a rounding step. In units of the float spacing just above one, 0.045 is about 377487.36. The small error in 0.045f moves that by at most about a sixty-fourth, nowhere near the halfway point, so both forms round to the same float.

Inside the setter, eight indexed assignments hide the shape. Naming the two possible values low and high, and storing corners as pairs, makes the order readable: low-low, low-high, high-high, high-low. With a zoom of 0.1 the present lines give -0.1, -0.1, -0.1, 1.1, 1.1, 1.1, 1.1, -0.1. The four corner calls fill slots 0 to 7 with the same sequence. I considered a loop that picks low or high from the index, but the rule for that is harder to read than four explicit corners.

The beat turn is the second fact. Updating computes twice the elapsed time times the smoothed beat value times the buffer volume, while drawing computes the same product without the factor of two. The local variable has the same name in both methods despite the different scale, which makes it easy to misread. One helper returning the plain product lets the update say that it doubles it.

Moving the factor of two outside the product changes the grouping of a floating-point expression, so it deserves a check. Doubling a binary float only raises the exponent, so for ordinary magnitudes it gives the same answer before or after the other multiplications. With an elapsed time of 0.02, a beat value of 3 and a volume of 5, the update gets 0.6 today and twice 0.3 afterwards. Drawing gets 0.3 both ways, so its per-quad rotation stays 2.5 plus 0.12 degrees.

I prefer a method over computing the value once in the update and keeping it in a field for drawing. Each method receives its own elapsed time, and the beat value and volume are read at the moment each one runs. A stored value would assume that both calls always see the same inputs and come in a fixed order, and I have no reason to introduce that assumption in a tidy-up.

The third fact is the geometry of the quads. The width of 100 appears in the spacing calculation, and its half appears as -50 in all four vertex calls. Changing the width in the constructor alone would stretch the samples but leave their left end at -50, so the loop would no longer be centred. The depth of 4 and the reach of five sample steps are each typed twice, and the halved, scaled offset is typed twice as well.

I name the width, the depth and the reach as constants, and derive the left end from the width. A small function gives the x position of an index, and a quad method computes start, end and height once before issuing the four vertices. The coordinates keep their order, because the vertex order determines the outline that wireframe mode traces. The colour call and the incremental rotation stay in the loop, since the accumulating turns are what bend the row into a ring.

For numbers, take 512 samples, where the spacing is 100/511, about 0.1957. Index 0 starts at -50 and ends at about -49.02, and index 511 starts at 50 and ends at about 50.98, both today and afterwards. The quad at index 511 runs past the nominal width because it reaches five steps forward. That overhang exists now and I leave it alone. The index expression for the offset is also unchanged, so indices 510 and 511 both still read offset 255.

One existing edge stays as it is: a segment of a single sample would make the spacing divide by zero. The denominator is the same expression as before, and the float division behaves the same way. Guarding against it would be a behaviour change that has nothing to do with the duplication, so it does not belong here.

Nothing outside the class should notice. The new members are private, the zoom property keeps its name, type and attributes, including the limits from 0 to 0.2, and no serialised field is touched. The constructor comments do need rewording: the one on the corners describes literals that disappear, and the one on the spacing should refer to the named width while keeping its worked example.

A test worth having would pin the eight corner values after construction and after setting the zoom to 0 and to 0.2, comparing them exactly and in order. At 0 the corners are the plain unit square, and at 0.2 they run from -0.2 to 1.2. The positions at the first and last index are the other useful check, though they sit behind a GL context and an audio source. Comparing the rendered ring by eye, in filled and wireframe mode, is probably the practical route there.

@@ -27,6 +27,15 @@
 
         private Colour mColour = Colour.fromHLSa(.5f, .7f, .7f, 0.1f);
 
+        // Width in units that the sample positions are spread over, centred on x = 0.
+        private const float cLoopWidth = 100f;
+
+        // Number of sample steps along x that each quad reaches forward.
+        private const int cQuadSteps = 5;
+
+        // Extent of each quad along z.
+        private const float cQuadDepth = 4f;
+
         private float mSpacing;
 
         private float[] mOffsets;
@@ -37,16 +46,14 @@
             // changes only when a log item replaces the whole array.
             mTintColour = new float[] { 0.9f, 0.9f, 0.9f, 0.87f };
 
-            // Corners of the blur quad as x,y pairs; these values equal Zoom = 0.045, since Zoom
-            // stores -z at the low edges and 1 + z at the high ones.
-            mVertexPositions = new float[]{ -0.045f, -0.045f,
-                 -0.045f,  1.045f,
-                  1.045f,  1.045f,
-                  1.045f, -0.045f };
-
-            // Spreads sample positions over 100 units: with 512 samples per segment the step is
-            // 100/511, so index 0 sits at x = -50 and the last at x = +50.
-            mSpacing = 100.0f / (mAudio.SamplesPerSegment - 1);
+            // Eight floats for the x,y pairs of the blur quad's four corners; the Zoom setter fills
+            // them, so the layout is written down only there.
+            mVertexPositions = new float[8];
+            Zoom = 0.045f;
+
+            // Spreads sample positions over cLoopWidth units: with 512 samples per segment the step
+            // is 100/511, so index 0 sits at x = -50 and the last at x = +50.
+            mSpacing = cLoopWidth / (mAudio.SamplesPerSegment - 1);
 
             // Holds one smoothed value per sample; update and draw index it up to
             // SamplesPerSegment - 1, so that count must not exceed 1024.
@@ -59,9 +66,18 @@
             Zoom = 0.025f + mRandom.Next(5) / 100.0f;
         }
 
+        /// <summary>
+        /// Turn driven by the beat for one frame: elapsed time scaled by beat strength and volume.
+        /// Updating doubles it; drawing adds a fraction of it to the step between quads.
+        /// </summary>
+        private float BeatTurn(float iElapsedTime)
+        {
+            return iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume;
+        }
+
         protected override void glUpdateState(float iElapsedTime)
         {
-            float lAmountTurn = 2 * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume;
+            float lAmountTurn = 2 * BeatTurn(iElapsedTime);
 
             mRotation += lAmountTurn;
             mRotation += iElapsedTime * 40;
@@ -91,7 +107,7 @@
                 Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_LINE);
             Gl.glTranslatef(0f, 0f, -115);
             Gl.glRotatef(mRotation, mRotAxis[0], mRotAxis[1], mRotAxis[2]);
-            float lAmountTurn = iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume;
+            float lAmountTurn = BeatTurn(iElapsedTime);
 
             // No push or pop surrounds the loop, so each small turn about (1,0,1) adds to the
             // previous ones and the quads curl round into a loop.
@@ -99,12 +115,7 @@
             {
                 Gl.glRotatef(2.5f + lAmountTurn/2.5f, 1, 0, 1);
                 mColour.glSetColor();
-                Gl.glBegin(Gl.GL_QUADS);
-                    Gl.glVertex3f(-50 + mSpacing * i, 0, 0);
-                    Gl.glVertex3f(-50 + mSpacing * i, 0, 4);
-                    Gl.glVertex3f(-50 + mSpacing * (i + 5), mOffsets[i / 2] / 4f, 4);
-                    Gl.glVertex3f(-50 + mSpacing * (i + 5), mOffsets[i / 2] / 4f, 0);
-                Gl.glEnd();
+                glDrawSampleQuad(i);
             }
 
             // Restores fill mode and texturing so drawing after this scene does not inherit the
@@ -113,6 +124,42 @@
             Gl.glEnable(Gl.GL_TEXTURE_2D);
         }
 
+        /// <summary>
+        /// Position along x of a sample; index 0 sits half a loop width to the left of the origin.
+        /// </summary>
+        private float SampleX(int iIndex)
+        {
+            return -cLoopWidth / 2 + mSpacing * iIndex;
+        }
+
+        /// <summary>
+        /// Draws the quad of one sample. It starts at height 0 at the sample's own position and
+        /// reaches the scaled offset cQuadSteps samples further on. The offset index is halved, so
+        /// samples share their offset in pairs.
+        /// </summary>
+        private void glDrawSampleQuad(int iIndex)
+        {
+            float lStartX = SampleX(iIndex);
+            float lEndX = SampleX(iIndex + cQuadSteps);
+            float lHeight = mOffsets[iIndex / 2] / 4f;
+
+            Gl.glBegin(Gl.GL_QUADS);
+                Gl.glVertex3f(lStartX, 0, 0);
+                Gl.glVertex3f(lStartX, 0, cQuadDepth);
+                Gl.glVertex3f(lEndX, lHeight, cQuadDepth);
+                Gl.glVertex3f(lEndX, lHeight, 0);
+            Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Stores one corner of the blur quad; corners are kept as consecutive x,y pairs.
+        /// </summary>
+        private void SetCorner(int iCorner, float iX, float iY)
+        {
+            mVertexPositions[2 * iCorner] = iX;
+            mVertexPositions[2 * iCorner + 1] = iY;
+        }
+
         [Trackbar(0.01f), ExposedProperty("Blur zoom", "The amount of radial zoom applied"), FloatLimits(Min = 0, Max = 0.2f)]
         public float Zoom
         {
@@ -122,14 +169,13 @@
             }
             set
             {
-               mVertexPositions[0] = -value;
-               mVertexPositions[1] = -value;
-               mVertexPositions[2] = -value;
-               mVertexPositions[3] = 1 + value;
-               mVertexPositions[4] = 1 + value;
-               mVertexPositions[5] = 1 + value;
-               mVertexPositions[6] = 1 + value;
-               mVertexPositions[7] = -value;
+                float lLow = -value;
+                float lHigh = 1 + value;
+
+                SetCorner(0, lLow, lLow);
+                SetCorner(1, lLow, lHigh);
+                SetCorner(2, lHigh, lHigh);
+                SetCorner(3, lHigh, lLow);
             }
         }
 
